When a celestial-scan trace goes wrong, the log rarely says why. A record attempt can fail because the nearest celestial is of the wrong kind or because the check rejects it, yet neither case is logged. A passed scan that is never reported, a panel that does not open, a quest without exactly one scan type and a failed return from the close button are silent too. The yes button's error blames the close button. Each case should leave a log line identifying the quest and the cause. What the player sees and what is sent must not change.

The trace panel makes several decisions that end in the same visible result, and most of them leave no record. In OnRecordButtonClick, a planet scan whose nearest celestial has a null m_planetInfo calls QuestChecking(false) and returns. A star scan does the same with m_starInfo, and a check that returns false also reaches QuestChecking with false. Someone investigating a scan that never passes cannot separate these cases from the log, so each path has to state its own cause.

The position is the input that matters most, because the planet check receives playerlocation. I therefore log the location, the quest ids, the three scan flags and the current solar system id with every outcome. The infection state is added only when m_IsSolarSystemScanQuest is set. That keeps the other scans from calling GetLBInfect merely to produce a log line.

The checks also fill getMax through an out parameter, and OnRecordButtonClick only declares it as a place for that value. I do not want to guess its meaning, but printing it next to the result costs nothing and may explain a rejection. The variable must then be definitely assigned at the end of the method, where it may not have been written if no scan flag is set. Initialising it to 0 satisfies the compiler and does not affect the checks, because an out argument is overwritten by the callee.

Take a quest with config id 310 and instance id 42, of the planet type, in solar system 1205, with the ship at (1500, 0, -320) and no planet as the nearest celestial. Today the record button only starts the failure animation. Afterwards the same press also writes "No planet as nearest celestial", followed by questConfigId=310 questInstanceId=42 star=False planet=True solarSystem=False solarSystemId=1205 location=(1500, 0, -320). If the nearest celestial is a planet but the check rejects it, the line says "Scan check result=False" with the getMax value instead.

These outcome lines use Debug.Log rather than a warning. Being too far away, or near the wrong body, is a normal thing for a player to do, and a warning for each attempt would bury the real faults. I also log passing checks, because a pass is the first half of a sequence whose second half is the request. The volume stays small, since each line needs a press of the record button, and nothing is logged per frame.

SendQuestCheckingSucessReq has a more serious gap. If PlayerCtx.SelfShip is null, it returns without a word, so a scan that passed is never reported. The ship exists when the button is pressed, but QuestChecking sets WaveImageOutTime a delay into the future, and the request is probably sent only once that time has passed. The ship can disappear in between. This is worth a warning, because the player has met the condition and the request is lost.

The same delay means that the position in the request may not be the position that was checked, because GetLocation is called again when ProPos is filled. I log the location after the call to SendQuestCelestialScanReq, from the same pos variable that was copied into ProPos. A ship checked at (1500, 0, -320) and reported at (1900, 0, -320) then shows up as two log lines with different locations. The message says that the request was handed to the player context, because this code does not learn whether a server accepted it.

UpdateDataCache has two quiet cases. When m_currIntent is not a UIIntentCustom, the ids are simply not assigned, so the panel continues with whatever it held before. I log the actual intent type and the ids being kept. I build that message directly from the ids instead of using the shared quest description, because the scan flags have not been recomputed at that point and would be misleading.

The second case concerns the flags themselves. They come from three independent calls, so zero or several can be true, while the panel is meant for one kind of scan. Counting them and warning when the count is not 1 covers both directions. With no flag set, checkResult stays false and every attempt fails, so this warning explains a whole series of failed presses. I use a warning rather than an error because a quest that has just been completed may legitimately lose its flag; that still has to be checked.

StartFactionCreditTraceDataUITask turns a null task into false and leaves it to the caller to notice. The quest list starts this panel with a null callback and does not use the returned bool, so a failed start currently disappears. Logging inside the method covers every caller. The start arguments and the returned value stay as they are; the task is only held in a local variable long enough to test it.

The two ways out of the panel treat failure differently. OnYesButtonClick logs an error when ReturnUITask yields null, but the text says OnCloseButtonClick, while OnCloseButtonClick itself ignores the result. If returning to QuestListUITask fails from the yes button, the present text is "FactionCreditTraceDataUITask::OnCloseButtonClick::Return To QuestListUITask Fail !". The new text names OnYesButtonClick and appends the quest description, and the close button gets the same message under its own name. Anyone filtering the log for the old text has to know about this change.

The existing error also reads PrevTaskIntent.TargetTaskName directly, so a null previous intent would raise an exception while the message is being built. A small function that returns "null" for a missing intent avoids that and also serves the failed start. In OnYesButtonClick, the case where m_currIntent is not a UIIntentReturnable gets its own error, because the panel has already been paused and nothing is reopened. I leave the direct cast in OnCloseButtonClick alone: it already throws on a wrong type, and changing that would be a change of behaviour rather than of diagnostics.

I considered passing a reason string through QuestChecking and logging there, since all outcomes go through it. That method does not have the location or getMax, so its signature would grow only for the log. Logging at the decision points keeps it about the animation. Repeating the quest fields in each message would also work, but the formats would soon drift apart, so the common parts go into a few private methods beside the sending code.

A test should pin down that each press producing an outcome writes one outcome line, and that the line for a missing planet differs from the line for a rejected check. It should also cover a ship that is missing when the request is due, expecting one warning and no call to SendQuestCelestialScanReq. For the flags, counts of 0 and 2 should warn and a count of 1 should not. Finally, a failed return should name the button that was pressed, and a failed start should still return false.

@@ -126,11 +126,30 @@
                 m_QuestConfigId = intent.GetStructParam<int>(ParamsKeyQuestConfigId);
                 m_QuestInstanceId = intent.GetStructParam<int>(ParamsKeyQuestInstanceId);
             }
+            else
+            {
+                // The scan flags are not recomputed yet, so only the kept ids are logged here.
+                Debug.LogWarning("FactionCreditTraceDataUITask::UpdateDataCache::Intent is "
+                    + (m_currIntent == null ? "null" : m_currIntent.GetType().Name)
+                    + ", keeping questConfigId=" + m_QuestConfigId
+                    + " questInstanceId=" + m_QuestInstanceId);
+            }
             // The three flags are computed independently, so more than one can be true; UpdateView
             // and OnRecordButtonClick test them in a fixed order.
             m_IsStarScanQuest = PlayerCtx.GetLBCelestialScan().IsStarScanQuest(m_QuestInstanceId);
             m_IsPlanetScanQuest = PlayerCtx.GetLBCelestialScan().IsPlanetScanQuest(m_QuestInstanceId);
             m_IsSolarSystemScanQuest = PlayerCtx.GetLBCelestialScan().IsSolarSystemScanQuest(m_QuestInstanceId);
+
+            // With no flag set every record attempt fails, and with several set only the last
+            // check counts, so both cases are worth a warning.
+            int scanTypeCount = (m_IsStarScanQuest ? 1 : 0)
+                + (m_IsPlanetScanQuest ? 1 : 0)
+                + (m_IsSolarSystemScanQuest ? 1 : 0);
+            if (scanTypeCount != 1)
+            {
+                Debug.LogWarning("FactionCreditTraceDataUITask::UpdateDataCache::Expected one scan type but found "
+                    + scanTypeCount + ", " + GetQuestLogInfo());
+            }
         }
 
         protected override bool IsNeedLoadDynamicRes()
@@ -150,9 +169,18 @@
             uiTraceEntityIntent.SetParam(ParamsKeyQuestInstanceId, instanceId);
             // Previous UI tasks are destroyed and the back stack is not filled; the method returns
             // true when a task was started.
-            return UIManager.Instance.StartUITask(uiTraceEntityIntent
+            var traceTask = UIManager.Instance.StartUITask(uiTraceEntityIntent
                 , destroyPrevUITasks: true, fillBackStack: false
-                , onEnd: onEnd) != null;
+                , onEnd: onEnd);
+            if (traceTask == null)
+            {
+                // Logged here because callers may ignore the returned value.
+                Debug.LogError("FactionCreditTraceDataUITask::StartFactionCreditTraceDataUITask::Start Fail !"
+                    + " questConfigId=" + questConfigId
+                    + " questInstanceId=" + instanceId
+                    + " returnTo=" + GetIntentLogName(returnToIntent));
+            }
+            return traceTask != null;
         }
 
         protected override void InitAllUIControllers()
@@ -206,7 +234,11 @@
             // Returns to the intent that StartFactionCreditTraceDataUITask wrapped, pausing this
             // task first.
             UIIntentCustom tmpIntent = (UIIntentCustom)((UIIntentReturnable)this.m_currIntent).PrevTaskIntent;
-            UIManager.Instance.ReturnUITask(tmpIntent);
+            UITaskBase prevTask = UIManager.Instance.ReturnUITask(tmpIntent);
+            if (prevTask == null)
+            {
+                LogReturnFail("OnCloseButtonClick", tmpIntent);
+            }
         }
 
         void OnDeatilInfoOpenClick(UIControllerBase ctrl)
@@ -238,15 +270,21 @@
         void OnYesButtonClick(UIControllerBase ctr)
         {
             this.Pause();
-            // Uses a safe cast and logs an error if returning to the previous task yields null.
+            // Uses a safe cast and logs an error if the current intent is not returnable or if
+            // returning to the previous task yields null.
             UIIntentReturnable tmpIntent = this.m_currIntent as UIIntentReturnable;
             if (tmpIntent != null)
             {
                 UITaskBase tmpSceneTask = UIManager.Instance.ReturnUITask(tmpIntent.PrevTaskIntent);
                 if (tmpSceneTask == null)
                 {
-                    Debug.LogError("FactionCreditTraceDataUITask::OnCloseButtonClick::Return To " + tmpIntent.PrevTaskIntent.TargetTaskName + " Fail !");
+                    LogReturnFail("OnYesButtonClick", tmpIntent.PrevTaskIntent);
                 }
+            }
+            else
+            {
+                Debug.LogError("FactionCreditTraceDataUITask::OnYesButtonClick::Paused without a returnable intent, "
+                    + GetQuestLogInfo());
             }
         }
 
@@ -260,7 +298,8 @@
                 return;
             }
             Vector3D playerlocation = PlayerCtx.SelfShip.GetLocation();
-            int getMax;
+            // Stays 0 in the log when no scan flag is set and no check fills it.
+            int getMax = 0;
             bool checkResult = false;
             // With no planet as the nearest celestial, the check still runs its animation but as a
             // failure.
@@ -269,6 +308,7 @@
                 var tmpCoor = PlayerCtx.GetLBSolarSystemInfo().GetNearestCelestial(playerlocation);
                 if (tmpCoor.m_planetInfo == null)
                 {
+                    LogCheckOutcome("No planet as nearest celestial", playerlocation);
                     QuestChecking(false);
                     return;
                 }
@@ -282,6 +322,7 @@
                 var tmpCoor = PlayerCtx.GetLBSolarSystemInfo().GetNearestCelestial(playerlocation);
                 if (tmpCoor.m_starInfo == null)
                 {
+                    LogCheckOutcome("No star as nearest celestial", playerlocation);
                     QuestChecking(false);
                     return;
                 }
@@ -301,6 +342,7 @@
             }
 
             // If no scan flag is set, checkResult stays false and a failure is animated.
+            LogCheckOutcome("Scan check result=" + checkResult + " getMax=" + getMax, playerlocation);
             QuestChecking(checkResult);
         }
 
@@ -315,10 +357,60 @@
             WaveImageOutTime = Timer.m_currTime.AddMilliseconds(m_CheckTickDelay);
         }
 
+        /// <summary>
+        /// Describes the current quest and its scan flags, so that a log line can be matched to one
+        /// quest.
+        /// </summary>
+        string GetQuestLogInfo()
+        {
+            return "questConfigId=" + m_QuestConfigId
+                + " questInstanceId=" + m_QuestInstanceId
+                + " star=" + m_IsStarScanQuest
+                + " planet=" + m_IsPlanetScanQuest
+                + " solarSystem=" + m_IsSolarSystemScanQuest;
+        }
+
+        static string GetLocationLogInfo(Vector3D location)
+        {
+            return "location=(" + location.x + ", " + location.y + ", " + location.z + ")";
+        }
+
+        static string GetIntentLogName(UIIntent intent)
+        {
+            return intent == null ? "null" : intent.TargetTaskName;
+        }
+
+        void LogReturnFail(string methodName, UIIntent prevIntent)
+        {
+            Debug.LogError("FactionCreditTraceDataUITask::" + methodName
+                + "::Return To " + GetIntentLogName(prevIntent) + " Fail ! " + GetQuestLogInfo());
+        }
+
+        /// <summary>
+        /// Logs why a record attempt passed or failed. A failed scan is normal play, so this is a
+        /// plain log and not a warning.
+        /// </summary>
+        void LogCheckOutcome(string outcome, Vector3D location)
+        {
+            string message = "FactionCreditTraceDataUITask::OnRecordButtonClick::" + outcome
+                + ", " + GetQuestLogInfo()
+                + " solarSystemId=" + PlayerCtx.GetLBCharacter().GetSolarSystemId()
+                + " " + GetLocationLogInfo(location);
+            // Only the solar-system check takes the infection state into account.
+            if (m_IsSolarSystemScanQuest)
+            {
+                message += " infected=" + PlayerCtx.GetLBInfect().IsCurrSolarSystemInfected;
+            }
+            Debug.Log(message);
+        }
+
         void SendQuestCheckingSucessReq()
         {
             if (PlayerCtx.SelfShip == null)
             {
+                // The ship existed when the check started, so a passed scan is lost here.
+                Debug.LogWarning("FactionCreditTraceDataUITask::SendQuestCheckingSucessReq::No ship, passed scan is not reported, "
+                    + GetQuestLogInfo());
                 return;
             }
             // The double-precision location is copied into the protocol vector one component at a
@@ -329,6 +421,10 @@
             ProPos.Y = pos.y;
             ProPos.Z = pos.z;
             PlayerCtx.SendQuestCelestialScanReq(m_IsSolarSystemScanQuest, ProPos, PlayerCtx.GetLBInfect().IsCurrSolarSystemInfected);
+            // The location is read again after the animation, so it can differ from the one logged
+            // for the check.
+            Debug.Log("FactionCreditTraceDataUITask::SendQuestCheckingSucessReq::Scan request handed to player context, "
+                + GetQuestLogInfo() + " " + GetLocationLogInfo(pos));
         }
 
         protected override void OnTick()
